When someone presses OK in a tabbed dialog and several tabs are incomplete, they learn about only one problem per attempt. They are also moved to the first incomplete tab even if the one they are working on is incomplete too.

One OK should report every incomplete tab's problem together, one per line, with identical texts shown once. The dialog should stay on the current tab if that is incomplete, otherwise go to the first incomplete one, and the shown tab's message should come first. With a single incomplete tab, text and target stay as they are.

OnUpdateData walks m_Tabs in order and, at the first tab where NeedData is true and HasData is false, calls GotoTab and returns a CSuccessResult.Fehler straight away. Everything behind that tab goes unexamined. The cause is the return inside the loop: finding a problem, choosing where to go and building the answer all happen in a single step, for a single tab.

That has two effects for the user. With three incomplete tabs, it takes three presses of OK to hear about all of them, because each round reveals one. And since the loop never looks at which tab is current, someone halfway through a later tab is pulled back to an earlier one even though the tab in front of them also needs attention.

So I separate the steps. The loop only collects failures. Once it is done, an empty collection means OK, and otherwise I pick one failure to show, call GotoTab once and return one combined text. GotoTab after the loop also matters for safety: the tab list is cleared and refilled whenever the base class asks for tabs, and if navigation should ever trigger that, doing it in the middle of an enumeration that continues would break the enumeration. Today the immediate return hides that risk; a loop that carries on would not.

For the choice of tab, I need the current header item. AddTabs already reads it from m_TabHeaderCtrl.m_CurTab with a null check for the time before the header control exists. I want exactly that expression in a second place, so it moves into a small private method, GetAktuellerTab, which both places use. AddTabs still reads the value before m_Tabs.Clear(), so its matching against the new items works from the same input as now.

A failure is a pair: the tab and the text to show for it. I keep that pair in a private nested class, CTabFehler, instead of two parallel lists. Its constructor also applies the existing rule that an empty text becomes "Bitte überprüfen Sie die Eingabe.", so every later step can rely on having a real message. The class holds the ITabbedDialogBaseTab and not the header item, which lets GotoTab receive the result of GetTab() just as it does now.

The tab to show is the failure whose GetTab() is the current header item, or the first failure if there is none. The comparison relies on GetTab() handing back the same object each time. That is probably so, since AddTabs puts those objects in the header list and GotoTab later receives them from a fresh GetTab() call, but it is worth checking in the implementations. If one did return a new object, the fallback is the first failing tab, which is today's target.

For the text, I put the shown tab's message first and the others after it in tab order, separated by Environment.NewLine. Pure tab order would be simpler, but then the top line could describe a tab that is not on screen. I would like to prefix each line with the tab's caption, but I have no member in hand that I know supplies it, so the messages have to speak for themselves as they do now. Identical texts appear once, because repeating the generic prompt for every tab without its own wording helps nobody. I build the list with an explicit Contains check, which keeps the order obvious.

Take a dialog with tabs A, B and C, where C is current, A fails with "Name fehlt", B is fine and C fails with "Wert fehlt". Under the present lines, OK moves to A and returns "Name fehlt"; C is never asked. Under the new lines, the dialog stays on C and returns "Wert fehlt" on the first line and "Name fehlt" on the second. If B were current instead, the target would be A and the order would be "Name fehlt", then "Wert fehlt".

Now suppose only B fails and supplies an empty text. The present code goes to B and returns "Bitte überprüfen Sie die Eingabe.", and the new code does the same, because joining a single entry adds no line break. If A and B both fail with empty texts, the prompt still appears just once. An empty m_Tabs still yields OK, as does a list in which no tab both needs data and lacks it.

One consequence deserves attention: HasData now runs on tabs behind a failing one, which does not happen today. For a method that answers whether input is present, that should be harmless, but an implementation that assumes an earlier tab has already passed would need a look. NeedData still guards each call, so a tab that needs no data is not asked for it.

Several pages override OnUpdateData and await the base result, among them PageMehrfachesBearbeiten and CFilterMainPage. The signature and the result type stay the same, so they compile and receive a success or failure as before; what differs is that a failure text can span several lines. Whatever displays it probably copes with line breaks, which I would confirm on a narrow phone screen. Checks that a page makes itself after the base call are not merged into the combined text.

A test should use a small subclass with stub tabs and pin down these points: two failures give both messages with one GotoTab target; a failing current tab is kept and its text leads; a current tab that passes gives way to the first failing one; duplicates collapse; one failure yields its exact text with no trailing break; and a missing header control falls back to the first failure. The opening comment also describes the check, so it and the class summary must state the new behaviour.

@@ -2,7 +2,8 @@
  * Base for an OK/Cancel dialog whose pages are tabs supplied by a subclass through the abstract
  * AddTabs overload. The tab list is rebuilt on every base tab request, keeping the previously
  * selected tab wherever an equivalent exists. OnUpdateData is handed to the OK/Cancel helper as
- * its update function. It checks each tab that needs data and moves to the first one that fails. A
+ * its update function. It checks all tabs that need data and reports the problems of every failing
+ * one together. It shows the current tab if that fails, otherwise the first one that does. A
  * cancel after modification is forwarded from the helper to the virtual OnCancelAfterModified.
  */
 using System;
@@ -33,11 +34,29 @@
     /// Für MenuScreen auf max einer Seite darstellbar. 
     /// 
     /// Geht aus davon, daß Umschalter zwischen div CTabsHeaderCtrlItem in den jeweiligen Tabs erfolgt. 
+    /// 
+    /// Bei OK werden alle Tabs geprüft und die Meldungen aller unvollständigen Tabs gemeinsam ausgegeben.
     /// </summary>
     public abstract class CTabbedDialogBaseView : CView_TabBase
     {
         public TabbedDialogBaseView_OkCancelHelper m_OkCancelHelper;
         private List<ITabbedDialogBaseTab> m_Tabs = new List<ITabbedDialogBaseTab>();
+
+        /// <summary>
+        /// Ein unvollständiger Tab samt der Meldung, die für ihn ausgegeben wird.
+        /// </summary>
+        private class CTabFehler
+        {
+            public readonly ITabbedDialogBaseTab m_Tab;
+            public readonly string m_Meldung;
+
+            public CTabFehler(ITabbedDialogBaseTab _Tab, string _Fehlermeldung)
+            {
+                m_Tab = _Tab;
+                // An empty error text is replaced by a generic prompt.
+                m_Meldung = string.IsNullOrEmpty(_Fehlermeldung) ? "Bitte überprüfen Sie die Eingabe." : _Fehlermeldung;
+            }
+        }
 
         protected abstract ITabbedDialogBaseTab AddTabs(IList<ITabbedDialogBaseTab> Array);
 
@@ -45,6 +64,11 @@
         {
             m_OkCancelHelper = new TabbedDialogBaseView_OkCancelHelper(this, OnUpdateData);
             m_bHasShortcutPageSchliessen = false;
+        }
+
+        private CTabHeaderCtrlItem GetAktuellerTab()
+        {
+            return m_TabHeaderCtrl == null ? null : m_TabHeaderCtrl.m_CurTab;
         }
 
         public virtual void OnCancelAfterModified()
@@ -60,7 +84,7 @@
         {
             // The current tab is read before the list is rebuilt so GetEquivalentTab can match it
             // among the new header items. Without a header control yet, this is null.
-            CTabHeaderCtrlItem CurTab = m_TabHeaderCtrl == null ? null : m_TabHeaderCtrl.m_CurTab;
+            CTabHeaderCtrlItem CurTab = GetAktuellerTab();
             m_Tabs.Clear();
             ITabbedDialogBaseTab ret = AddTabs(m_Tabs);
                 foreach (ITabbedDialogBaseTab Tab in m_Tabs)
@@ -83,22 +107,42 @@
 
         protected virtual Task<CSuccessResult> OnUpdateData()
         {
-            // Tabs are checked in the order they were added, and only the first failing one is
-            // shown and reported. An empty error text is replaced by a generic prompt. If AddTabs
-            // has not run, m_Tabs is empty and the result is OK.
+            // All tabs are checked in the order they were added. GotoTab is called only after the
+            // loop, so m_Tabs may be rebuilt by it. If AddTabs has not run, m_Tabs is empty and the
+            // result is OK.
+            List<CTabFehler> TabFehler = new List<CTabFehler>();
             foreach (ITabbedDialogBaseTab Tab in m_Tabs)
             {
                 if (Tab.NeedData() && !Tab.HasData(out string Fehlermeldung))
                 {
-                    GotoTab(Tab.GetTab());
-                    if (string.IsNullOrEmpty(Fehlermeldung))
-                    {
-                        return Task.FromResult(CSuccessResult.Fehler("Bitte überprüfen Sie die Eingabe."));
-                    }
-                    return Task.FromResult(CSuccessResult.Fehler(Fehlermeldung));
+                    TabFehler.Add(new CTabFehler(Tab, Fehlermeldung));
                 }
             }
-            return Task.FromResult(CSuccessResult.OK());
+            if (TabFehler.Count == 0)
+            {
+                return Task.FromResult(CSuccessResult.OK());
+            }
+            // The user stays on the current tab if it is one of the failing ones.
+            CTabHeaderCtrlItem AktuellerTab = GetAktuellerTab();
+            CTabFehler Angezeigt = TabFehler.Find(F => F.m_Tab.GetTab() == AktuellerTab) ?? TabFehler[0];
+            GotoTab(Angezeigt.m_Tab.GetTab());
+            return Task.FromResult(CSuccessResult.Fehler(GetSammelmeldung(Angezeigt, TabFehler)));
+        }
+
+        /// <summary>
+        /// Meldung des angezeigten Tabs zuerst, dann die übrigen in Tab-Reihenfolge. Gleiche Texte nur einmal.
+        /// </summary>
+        private static string GetSammelmeldung(CTabFehler _Angezeigt, List<CTabFehler> _TabFehler)
+        {
+            List<string> Meldungen = new List<string> { _Angezeigt.m_Meldung };
+            foreach (CTabFehler Eintrag in _TabFehler)
+            {
+                if (!Meldungen.Contains(Eintrag.m_Meldung))
+                {
+                    Meldungen.Add(Eintrag.m_Meldung);
+                }
+            }
+            return string.Join(Environment.NewLine, Meldungen);
         }
     }
 }
